A text frame's on/off appearance settings (solid fill, transparency, word wrap, border and clipping) can only be read and written one call at a time through ITextFrame. Code that wants to change a couple of them, or put them back afterwards, has to spell out every getter and setter and remember each old value itself. Callers should be able to read all five as one combined value, change only the ones they choose in a single call, and learn which ones really changed. The COM contract must stay exactly as it is: same identifier, same members, same slot order.

ITextFrame exposes its boolean appearance state as separate members. SetState_IsSolid and SetState_Transparent sit with the rectangle setters, and SetState_WordWrap, SetState_ShowBorder and SetState_ClipToRect sit with the text setters. Each has its own getter, and each moves one bool as a single byte. That is right for the COM side, where every member is a slot, but awkward for managed callers who think of these as the frame's options.

The awkwardness shows as soon as a caller wants more than one of them. Turning word wrap off and clipping on takes two setter calls. Doing it so that it can be undone takes two getter calls first and two locals to hold the answers. Finding out whether anything changed, for instance to decide whether a redraw is worthwhile, takes a comparison per setting on top. None of this is hard, but every caller has to write it again, and forgetting one setting is an easy mistake.

The obvious place for a combined getter and setter would be the interface itself, and that is the one place I must not touch. The header says that the order of declaration fixes each member's slot, and the native side lays out its table to match. A member in the middle would shift everything after it. A member after CalculateFrameSize would occupy a slot the existing implementation probably does not have, so a call through it would land on whatever happens to follow. It would also oblige every managed implementer to supply a body.

So I want the feature to live wholly in managed code, next to the interface. Extension methods on ITextFrame fit: they read like members at the call site but compile to static calls that use the existing slots. IFSMNote derives from ITextFrame, so the same two methods work on a note without anything being declared there. The interface body gains only documentation comments, which have no effect on layout.

For the value I choose a flags enum, TTextFrameOptions, with IsSolid, Transparent, WordWrap, ShowBorder and ClipToRect as 1, 2, 4, 8 and 16, plus None and All. The T prefix follows types such as THorizontalAlign and TLineStyle. A struct with five bools would read as well, but it could not say "these two, and leave the rest alone" without a second struct or nullable fields. A flags value serves as both the selection and the new state. The numbers are a managed convenience only; they never cross the COM boundary, so I mark the enum and the static class as not COM-visible.

GetOptions calls the five getters and combines the answers. SetOptions takes a mask and the wanted values, reads the current options, and works out which masked options differ. It calls a setter only for those and returns them. Skipping a setter whose value already matches matters because I do not know what the implementation does on a write; it may well mark the frame as modified or redraw it. The direct setters remain available to anyone who wants an unconditional write.

Take a frame with word wrap and border on and the other three off. Today a caller learns this from five calls returning false, false, true, true and false. GetOptions gives WordWrap and ShowBorder together, which is 12. Now ask for word wrap off and clipping on: the mask is WordWrap with ClipToRect, 20, and the values are ClipToRect alone, 16. The current 12 differs from 16 in bits 28, and the mask narrows that to 20. SetState_WordWrap receives false, SetState_ClipToRect receives true, and the return value is 20. The border is never written, and the frame then reads as 24.

Repeating the same call is the second useful example. The current value is 24, it differs from 16 only in the border bit, 8, and the mask of 20 removes that. The result is None and no setter runs. With the individual setters, the same repetition would send both writes again. Restoring is just as short: passing the returned 20 as the mask and the complement of the earlier values asks for word wrap on and clipping off, which brings the frame back to 12.

That restoring idiom decides how stray bits are treated. The complement of a flags value sets bits that no option uses, and a mask such as "everything except the border" written as a complement does the same. Rejecting those would punish natural code, so SetOptions limits the outcome to All and ignores anything beyond it. Bits in the values that lie outside the mask are ignored too, since the caller did not select them. An empty mask therefore reads the options, writes nothing and returns None.

One point depends on the implementation. All five settings are read before any is written, and the returned set is what was requested and differed, not a fresh reading. If the implementation were to tie solid fill to transparency, writing one could alter the other behind this calculation. They are declared as independent members, so I assume they are independent, but that still has to be checked. The setters run in slot order, rectangle options first, so the sequence is at least predictable.

The documentation needs to keep up. The header describes only the interface, so it should say that the file also holds managed helpers and that they take no slots. Otherwise someone might later move them into the interface for tidiness. Short remarks at the solid fill setter, the word wrap setter and the word wrap getter point readers to the combined form from where they are most likely to look.

Tests can use a managed fake of ITextFrame that records its setter calls. They should pin that each getter maps to its own flag alone, that the 12 to 24 example makes exactly two writes and returns 20, that repeating it makes none, and that the complement restores 12. One more should pass a mask with every bit set and check that only the five known options come back. A check that the interface's member order is unchanged would guard the part that matters most.

@@ -6,6 +6,9 @@
  * inherited members are declared again here, many marked new. The order of declaration fixes each
  * member's slot. Most parameters and returns carry explicit MarshalAs rules so the managed
  * signature matches the callee's layout exactly.
+ * The file also holds managed helpers that read and change the frame's on/off options together.
+ * They are extension methods over the existing members, kept out of the interface on purpose: a
+ * member added there would take a vtable slot that the callee does not have.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,22 @@
 using RT_Workspace;
 
 namespace SCHInterfaces {
+    /// <summary>
+    /// The on/off options of a text frame as one value. The numbers are used in managed code only
+    /// and never cross the COM boundary.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum TTextFrameOptions {
+        None = 0,
+        IsSolid = 1,
+        Transparent = 2,
+        WordWrap = 4,
+        ShowBorder = 8,
+        ClipToRect = 16,
+        All = IsSolid | Transparent | WordWrap | ShowBorder | ClipToRect
+    }
+
     /// <summary>TextFrame</summary>
     [Guid("0F40E86D-7C73-4919-9A20-2DDF8985871A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -568,6 +587,10 @@
 
         void SetState_LineWidth([In] TSize argSize);
 
+        /// <summary>
+        /// IsSolid and Transparent can also be changed together with the text options through
+        /// TextFrameOptionExtensions.SetOptions.
+        /// </summary>
         void SetState_IsSolid([In, MarshalAs(UnmanagedType.I1)] bool argB);
 
         void SetState_Transparent([In, MarshalAs(UnmanagedType.I1)] bool argB);
@@ -594,6 +617,10 @@
 
         void SetState_Alignment([In] THorizontalAlign argValue);
 
+        /// <summary>
+        /// WordWrap, ShowBorder and ClipToRect each write one option unconditionally;
+        /// TextFrameOptionExtensions.SetOptions writes only the selected options that differ.
+        /// </summary>
         void SetState_WordWrap([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
         void SetState_ShowBorder([In, MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -616,6 +643,9 @@
 
         THorizontalAlign GetState_Alignment();
 
+        /// <summary>
+        /// TextFrameOptionExtensions.GetOptions reads this and the other on/off options as one value.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_WordWrap();
 
@@ -637,4 +667,40 @@
         /// </summary>
         void CalculateFrameSize([In, MarshalAs(UnmanagedType.Interface)] ISCH_GraphicalViewInterface argGraphicalInterface);
     }
+
+    /// <summary>
+    /// Reads and changes the on/off options of a text frame through the slots of ITextFrame.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TextFrameOptionExtensions {
+        /// <summary>Returns every option that is currently on.</summary>
+        public static TTextFrameOptions GetOptions(this ITextFrame argFrame) {
+            TTextFrameOptions options = TTextFrameOptions.None;
+            if (argFrame.GetState_IsSolid()) options |= TTextFrameOptions.IsSolid;
+            if (argFrame.GetState_Transparent()) options |= TTextFrameOptions.Transparent;
+            if (argFrame.GetState_WordWrap()) options |= TTextFrameOptions.WordWrap;
+            if (argFrame.GetState_ShowBorder()) options |= TTextFrameOptions.ShowBorder;
+            if (argFrame.GetState_ClipToRect()) options |= TTextFrameOptions.ClipToRect;
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the options in argMask the state they have in argValues and leaves the others alone.
+        /// Only options that differ are written, and those are returned; passing them back as the
+        /// mask with ~argValues restores the earlier state. Bits outside All are ignored.
+        /// </summary>
+        public static TTextFrameOptions SetOptions(this ITextFrame argFrame, TTextFrameOptions argMask, TTextFrameOptions argValues) {
+            TTextFrameOptions changed = (argFrame.GetOptions() ^ argValues) & argMask & TTextFrameOptions.All;
+            if (IsOn(changed, TTextFrameOptions.IsSolid)) argFrame.SetState_IsSolid(IsOn(argValues, TTextFrameOptions.IsSolid));
+            if (IsOn(changed, TTextFrameOptions.Transparent)) argFrame.SetState_Transparent(IsOn(argValues, TTextFrameOptions.Transparent));
+            if (IsOn(changed, TTextFrameOptions.WordWrap)) argFrame.SetState_WordWrap(IsOn(argValues, TTextFrameOptions.WordWrap));
+            if (IsOn(changed, TTextFrameOptions.ShowBorder)) argFrame.SetState_ShowBorder(IsOn(argValues, TTextFrameOptions.ShowBorder));
+            if (IsOn(changed, TTextFrameOptions.ClipToRect)) argFrame.SetState_ClipToRect(IsOn(argValues, TTextFrameOptions.ClipToRect));
+            return changed;
+        }
+
+        private static bool IsOn(TTextFrameOptions argOptions, TTextFrameOptions argOption) {
+            return (argOptions & argOption) != TTextFrameOptions.None;
+        }
+    }
 }
